The balance sheet report is harder to read and change than it needs to be. FillGrid does its work under three nested conditions that repeat the same check on the branch and currency combos. The double-click handler looks up the groupId cell of the current row again and again, once more when it hands the id on, and the column name is retyped every time. Please remove the repetition and the deep nesting so that each rule stands in one place. Nothing may change for users: the same rows, difference, selection, drill-down and error handling.

FillGrid today opens with a test of isformClose, then a test that both combos have a SelectedValue, then a test that neither value turns into the text System.Data.DataRowView. Only inside all three does it clear the grid, run the query, bind the table, hide groupId, write lblSum and select the first row. The real work of the report therefore sits at the deepest indentation, and two of the three ifs are stacked without braces between them, which is easy to misread.

The deeper awkwardness is that the second and third conditions are one rule cut in two. What the method wants to know is whether each combo holds a usable id, and a usable id is one that is neither null nor the type name of a row view. Because the rule is written out by kind of failure rather than by combo, each combo appears in both conditions, and a change to the rule has to be made twice in a long line.

The double-click handler has the same trouble in another form. One condition checks that the groupId column exists, then reads the cell of the current row to compare it with null, then reads it again to compare its text with an empty string. A few lines later the argument list of CallFromBalanceSheet reads the very same cell a third time. The column name is typed out in each of these, and twice more where FillGrid hides the column.

I want three small private members. One constant holds the column name, one predicate answers whether a selected value is a real id, and one method returns the group id of the current row as text. With those, FillGrid can leave early on a single condition and the rest of it moves up to the normal level of the try block, while the handler asks for the id once and passes on what it got.

Leaving early is safe here because the nested block is all that the try contains: when the conditions fail today, control falls to the end of the try with nothing done, and a return from the same spot does nothing either. The guard stays inside the try, so an exception thrown while reading a combo still reaches the same catch. The order of evaluation also holds in the way that matters, since isformClose is still looked at before any combo and null is still ruled out before ToString is called.

The predicate takes the selected value as an object instead of the combo itself. The two calls then state exactly what is being judged, and the method does not depend on which control class the form uses. I considered folding everything into one long positive condition instead, but that would still repeat the type name and keep the body a level deeper. I also leave the predicate in this form and do not move it to the ReportForm base class, although sibling reports probably do something similar; that would be a wider change than this one.

For the group id, an empty string is the natural answer for no id, because the present condition already treats null and empty text alike. A missing column gives the same answer. DBNull needs no case of its own, as its ToString gives an empty string now and will afterwards. The method relies on there being a current row, and the handler's outer condition on CurrentRow already ensures that before the call, so I do not check it a second time.

Take a branch value of 1 and a currency value that is still a DataRowView. Today the null condition passes, the text comparison fails on the currency, and the grid is left alone. With the new guard the branch counts as real, the currency does not, and the method returns before the grid is cleared. With 1 and 2 both versions run the query with the same four arguments. On a double-click, a row whose groupId is 7 passes "7" as the fourth argument in both, and a row whose groupId is DBNull opens nothing in both.

While the body moves, the choice of table can become a single expression. At present an empty DataTable is always created and then replaced when the DataSet has a table. Choosing between the first table and a new empty one gives the same binding, and the two comments about it can be joined. The subtraction behind lblSum, its 0.00 format and the selection of the first row stay exactly as they are.

Outside this form, the MDI window creates it with the parameterless constructor, and rptProfitAndLossDetails calls FillGrid on the instance it holds. FillGrid keeps its signature and its behaviour, and the new members are private, so neither has to change. The designer half of the partial class probably declares nothing under the new names, which a build will confirm.

A test should pin the behaviour rather than the shape. It should cover a null value and a row view in each combo separately, with the grid untouched each time, and a DataSet without tables, which should bind an empty grid and show 0.00 as long as ColumnSum gives zero for a missing column, something still to be checked. For the drill-down it should cover a row with an id, a row with null or DBNull, and a table that has no groupId column at all.

@@ -22,6 +22,11 @@
         /// </summary>
         FinancialStatementsSp SpFinance = new FinancialStatementsSp();
 
+        /// <summary>
+        /// Hidden column with the id of the group that a row stands for.
+        /// </summary>
+        private const string GroupIdColumn = "groupId";
+
         public rptBalanceSheet()
         {
             InitializeComponent();
@@ -32,37 +37,37 @@
         {
             try
             {
-                if (!isformClose)
+                // Skips the query once isformClose is set, and until both combos give real ids.
+                if (isformClose || !IsRealId(cmbBranch.SelectedValue) || !IsRealId(cmbCurrency.SelectedValue)) return;
+
+                dgvReport.DataSource = null;
+                DataSet dsReport = SpFinance.BalanceSheet(DateTime.Parse(dtpFrom.Text), DateTime.Parse(dtpTo.Text), cmbBranch.SelectedValue.ToString(), cmbCurrency.SelectedValue.ToString());
+                // The first result set holds the rows of the statement. If the DataSet has no
+                // tables, an empty table is bound, so the grid shows nothing.
+                DataTable dtblReport = dsReport.Tables.Count > 0 ? dsReport.Tables[0] : new DataTable();
+                dgvReport.DataSource = dtblReport;
+                if (dgvReport.Columns.Contains(GroupIdColumn)) dgvReport.Columns[GroupIdColumn].Visible = false;
+                // The difference is total assets minus total liabilities; assets 5000
+                // and liabilities 4800 show 200.00, and a negative result means
+                // liabilities are larger.
+                lblSum.Text = (ColumnSum(dtblReport, "Assets") - ColumnSum(dtblReport, "Liabilities")).ToString("0.00");
+                if (dgvReport.Rows.Count > 0)
                 {
-                    // Skips the query until both combos give real ids rather than null or the
-                    // DataRowView type name.
-                    if (cmbBranch.SelectedValue != null && cmbCurrency.SelectedValue != null)
-                        if (cmbBranch.SelectedValue.ToString() != "System.Data.DataRowView" && cmbCurrency.SelectedValue.ToString() != "System.Data.DataRowView")
-                        {
-                            dgvReport.DataSource = null;
-                            DataSet dsReport = SpFinance.BalanceSheet(DateTime.Parse(dtpFrom.Text), DateTime.Parse(dtpTo.Text), cmbBranch.SelectedValue.ToString(), cmbCurrency.SelectedValue.ToString());
-                            // If the DataSet has no tables, this empty table is bound, so the grid
-                            // shows nothing.
-                            DataTable dtblReport = new DataTable();
-                            // The first result set holds the rows of the statement.
-                            if (dsReport.Tables.Count > 0) dtblReport = dsReport.Tables[0];
-                            dgvReport.DataSource = dtblReport;
-                            if (dgvReport.Columns.Contains("groupId")) dgvReport.Columns["groupId"].Visible = false;
-                            // The difference is total assets minus total liabilities; assets 5000
-                            // and liabilities 4800 show 200.00, and a negative result means
-                            // liabilities are larger.
-                            lblSum.Text = (ColumnSum(dtblReport, "Assets") - ColumnSum(dtblReport, "Liabilities")).ToString("0.00");
-                            if (dgvReport.Rows.Count > 0)
-                            {
-                                dgvReport.Rows[0].Selected = true;
-                            }
-                        }
+                    dgvReport.Rows[0].Selected = true;
                 }
             }
             catch (Exception ex)
             {
                 ShowError(2, ex);
             }
+        }
+
+        /// <summary>
+        /// True when a combo's selected value is an id rather than null or the DataRowView type name.
+        /// </summary>
+        private static bool IsRealId(object selectedValue)
+        {
+            return selectedValue != null && selectedValue.ToString() != "System.Data.DataRowView";
         }
 
         #region Events
@@ -73,14 +78,15 @@
                 if (e.RowIndex >= 0 && dgvReport.CurrentRow != null)
                 {
                     // Rows without an id (totals, stock lines) open nothing.
-                    if (dgvReport.Columns.Contains("groupId") && dgvReport.CurrentRow.Cells["groupId"].Value != null && dgvReport.CurrentRow.Cells["groupId"].Value.ToString() != "")
+                    string strGroupId = CurrentGroupId();
+                    if (strGroupId != "")
                     {
                         rptProfitAndLossDetails frm = new rptProfitAndLossDetails();
                         frm.WindowState = FormWindowState.Normal;
                         frm.MdiParent = this.MdiParent;
                         // The group id goes in the fourth argument and the fifth is empty, the
                         // reverse of the ledger reports, which send a ledger id fifth.
-                        frm.CallFromBalanceSheet(dtpFrom.Text, dtpTo.Text, cmbBranch.SelectedValue.ToString(), dgvReport.CurrentRow.Cells["groupId"].Value.ToString(), "", this, cmbCurrency.SelectedValue.ToString());
+                        frm.CallFromBalanceSheet(dtpFrom.Text, dtpTo.Text, cmbBranch.SelectedValue.ToString(), strGroupId, "", this, cmbCurrency.SelectedValue.ToString());
                         this.Enabled = false;
                     }
                 }
@@ -94,5 +100,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Group id of the current row, or an empty string when the column or the id is missing.
+        /// </summary>
+        private string CurrentGroupId()
+        {
+            if (!dgvReport.Columns.Contains(GroupIdColumn)) return "";
+            object groupId = dgvReport.CurrentRow.Cells[GroupIdColumn].Value;
+            return groupId == null ? "" : groupId.ToString();
+        }
     }
 }
